The market's static configuration can say how many shops are open at a given evolution level, but not what changes between levels. Before a player evolves, a screen has no way to learn which shops the next level opens, how many will then be open, or how far off the next new shop is if that level opens none. It also cannot learn how many shops the configured evolutions open in total. Make all of this available from the configuration, with a clear "nothing further" answer at the last level. Existing shop counts and evolution lookups must stay as they are.

The configuration already holds everything needed to describe an evolution step. Each generator carries is_shop and min_evolution_needed, and the evolutions list holds one entry per level. What it offers on top of that is thin: EvolutionCounts gives the length of the list, and GetMaxShopCount walks the generators and counts the shops whose requirement is at or below a level. Both answers are plain totals. Neither says which shops a step opens.

A count is enough for the code that decides how many shops the market may hold, and MarketSystem uses it that way for the current evolution. It is not enough for a screen that wants to persuade the player to evolve. Such a screen could subtract two counts and learn that one shop opens, but to name that shop it would have to walk the generators and repeat the is_shop and min_evolution_needed rule. I want that rule to live in one place, next to the data it reads.

The example in the existing comment shows the gap well. With shops needing evolutions 0, 1 and 3, GetMaxShopCount gives 1 at level 0, 2 at level 1, 2 at level 2 and 3 at level 3. A player at level 1 who looks at level 2 gets the same number, 2, and nothing explains that the step opens no shop while the one after it does.

So I add a preview that describes the step from the current level to the next one. It carries the level being moved to, the evolution entry for that level, the ids of the shops that open there, the number of shops open once it is reached, and the first level above the current one that opens a shop. Suppose five evolutions are configured, levels 0 to 4. From level 1 the preview has Level 2, an empty OpenedShopIds, ShopCount 2 and NextShopEvolution 3. From level 2 it has Level 3, one id, ShopCount 3 and NextShopEvolution 3.

I considered leaving callers to assemble this from separate methods. The trouble is that each would have to handle the end of the list for itself, and the header comment records that an evolution lookup falls back to the first entry. A screen that asks for the level after the last would then show the starting evolution as if it were an upgrade. Returning null from the preview when there is no next level removes that trap, and the header should mention this alongside the other missing-entry rules.

The bound matters here. The next level is evolution + 1, and it exists only while it is less than _evolutions.Count. With five entries, evolution 3 gives a preview of level 4, and evolution 4 gives null. MarketSystem refuses to advance when the next evolution is greater than or equal to EvolutionCounts, so the preview and the actual step agree on where the ladder ends.

For the list of opened shops I use a simple definition: a shop opens at a level if it is open there and was not open one level below. Level 0 needs care, because nothing comes before it. If I compared it with level -1, a shop configured with a negative requirement would count as already open and drop out of the list. Treating level 0 as having no predecessor puts every shop that is available at the start into its list, which is what a reader would expect.

I make that list available on its own as GetShopIdsOpenedAt, since a screen shown just after evolving wants the same answer for the level already reached, not for the one above it. It returns ids instead of models, because the ids are the keys of the generator table and CheckoutSystem and SaveSystem already look generators up by id. A new list is built on each call, so a caller can sort or trim it without affecting the configuration. The ids come in the order the dictionary yields them, and I make no promise of a display order; a screen that cares should sort.

The distance to the next shop is a scan upwards from the current level, comparing each level's shop count with the current one and stopping at the first that is larger. I could instead take the smallest min_evolution_needed above the current level, which is a single pass, but that could name a level with no configured evolution. With only levels 0 to 2 configured, the shop needing evolution 3 can never open, and the scan correctly finds nothing from level 1. An absent value is null here, so nobody has to know about a magic number.

The total has the same subtlety. Counting every generator with is_shop set would promise shops that the configured evolutions never reach. ReachableShopCount therefore asks for the shop count at the last configured level: 3 in the five-level example, and 2 when only levels 0 to 2 exist. With an empty evolutions list it asks for level -1, which gives 0 for any requirement of zero or more.

Since the counting loop and the opened-shop list have to agree on what an open shop is, I move the condition into a small private helper, IsShopOpenAt, and use it in both. The expression is the same one GetMaxShopCount evaluates today, with the same inclusive comparison, so its results do not move. MarketSystem and MarketView both depend on that number, so keeping it exact is more important than any tidying around it.

This class is filled from JSON, so I have to watch what the serializer sees. The new total is a computed property, and I mark it JsonIgnore so that writing the model out does not gain a member. The preview is obtained through a method and is never a field or property of the model, so it plays no part in serialization. No configuration key is added or renamed.

Cost is not a worry. The preview walks the generators once for the opened shops, once for the count, once for the current level's count, and then once per level scanned. Those tables are probably small, and a screen would ask when it opens, not on every frame. I prefer that to a precomputed index, which would have to be built after loading and could drift out of step with the generator table.

Tests should use the three-shop example with five evolutions and pin the previews from levels 1, 2 and 3; from level 3 the preview has no opened shops, a count of 3 and a null next shop. They should check that level 4 gives null, that the list for level 0 holds just the shop needing 0, and that a generator without is_shop never appears. A three-evolution variant should pin the reachable total at 2, and GetMaxShopCount should still return 1, 2, 2 and 3 for levels 0 to 3.

@@ -3,7 +3,8 @@
  * own keyed collection. The accessors handle a missing id in different ways. Vans, boosters and
  * marketing log an error and return null. Researches log a plain message and return null. Sales
  * return null without logging. Generators return null without logging. Evolutions fall back to the
- * first entry.
+ * first entry. The preview of the next evolution is null without logging when the given evolution
+ * is already the last one, so it never describes that fallback entry.
  */
 namespace Zaltanix.IdleMarket.Model
 {
@@ -32,6 +33,16 @@
       get { return _evolutions.Count; }
     }
 
+    /// <summary>
+    /// Gives the number of shops open at the last configured evolution. Shops that need a higher
+    /// evolution than that can never open and are not counted.
+    /// </summary>
+    [JsonIgnore]
+    public int ReachableShopCount
+    {
+      get { return GetMaxShopCount(_evolutions.Count - 1); }
+    }
+
     [JsonProperty("generators")]
     private Dictionary<string, GeneratorStaticModel> _generatorStaticModels = new Dictionary<string, GeneratorStaticModel>();
 
@@ -98,7 +109,7 @@
       // needing evolutions 0, 1 and 3, level 1 yields 2.
       foreach (var generator in _generatorStaticModels.Values) 
       {
-        if (generator.is_shop && generator.min_evolution_needed <= evolutionLevel)
+        if (IsShopOpenAt(generator, evolutionLevel))
         {
           shopCount ++;
         }
@@ -107,6 +118,50 @@
       return shopCount;
     }
 
+    /// <summary>
+    /// Gives the ids of the shops that open on reaching the given evolution, leaving out those
+    /// that were open before it. The list is new on each call.
+    /// </summary>
+    public List<string> GetShopIdsOpenedAt(int evolutionLevel)
+    {
+      var ids = new List<string>();
+
+      foreach (var entry in _generatorStaticModels)
+      {
+        // Nothing comes before evolution 0, so every shop open there counts as opened by it.
+        bool wasOpen = evolutionLevel > 0 && IsShopOpenAt(entry.Value, evolutionLevel - 1);
+        if (!wasOpen && IsShopOpenAt(entry.Value, evolutionLevel))
+        {
+          ids.Add(entry.Key);
+        }
+      }
+
+      return ids;
+    }
+
+    /// <summary>
+    /// Finds the first configured evolution above the given one that opens a shop, or null.
+    /// </summary>
+    private int? GetNextShopEvolution(int evolutionLevel)
+    {
+      int currentShopCount = GetMaxShopCount(evolutionLevel);
+
+      for (int level = evolutionLevel + 1; level < _evolutions.Count; level++)
+      {
+        if (GetMaxShopCount(level) > currentShopCount)
+        {
+          return level;
+        }
+      }
+
+      return null;
+    }
+
+    private static bool IsShopOpenAt(GeneratorStaticModel generator, int evolutionLevel)
+    {
+      return generator.is_shop && generator.min_evolution_needed <= evolutionLevel;
+    }
+
     public MoneyVanStaticModel GetMoneyVan(string id)
     {
       if (! _moneyVans.TryGetValue(id, out MoneyVanStaticModel moneyVan))
@@ -129,6 +184,28 @@
         UnityEngine.Debug.LogError("No evolution found " + evolution + " using evolution 0 ");
         return _evolutions[0];
       }
+    }
+
+    /// <summary>
+    /// Describes the step from the given evolution to the next one, or gives null when the given
+    /// evolution is the last.
+    /// </summary>
+    public EvolutionPreview GetNextEvolutionPreview(int evolution)
+    {
+      int nextEvolution = evolution + 1;
+
+      // Checked here because GetMarketEvolutionFor would answer with entry 0.
+      if (nextEvolution >= _evolutions.Count)
+      {
+        return null;
+      }
+
+      return new EvolutionPreview(
+        nextEvolution,
+        GetMarketEvolutionFor(nextEvolution),
+        GetShopIdsOpenedAt(nextEvolution),
+        GetMaxShopCount(nextEvolution),
+        GetNextShopEvolution(evolution));
     }
 
     public int GetResearchesCount()
@@ -198,5 +275,27 @@
       return model;
     }
 
+    /// <summary>
+    /// What the market gains by moving up one evolution. NextShopEvolution equals Level when this
+    /// step opens a shop, and is null when no further evolution opens one.
+    /// </summary>
+    public class EvolutionPreview
+    {
+      public int Level { get; }
+      public MarketEvolutionModel Evolution { get; }
+      public List<string> OpenedShopIds { get; }
+      public int ShopCount { get; }
+      public int? NextShopEvolution { get; }
+
+      public EvolutionPreview(int level, MarketEvolutionModel evolution, List<string> openedShopIds, int shopCount, int? nextShopEvolution)
+      {
+        Level = level;
+        Evolution = evolution;
+        OpenedShopIds = openedShopIds;
+        ShopCount = shopCount;
+        NextShopEvolution = nextShopEvolution;
+      }
+    }
+
   }
 }
